When a player leaves the room, the stored network name for that player id is never forgotten. The name map only empties when the whole map is cleared. A later player who gets the same id can never register a name, because the first stored name wins. Each tick the old name is also copied onto the new player.

The departure of a player should drop that player's stored name, even when the room is not in a state that triggers the departure callback. A reused id should then behave like a fresh one. Nothing else about name handling or departure reporting should change.

Today msgRoomPlayerName keeps a dictionary from player id to name. Its comment says entries stay until clear replaces the whole dictionary. The handle method accepts a name only when getName returns an empty string. Once an id has a non-empty name, every later name for that id is ignored. The loop method walks the whole dictionary every tick and writes each stored name into _name_net of any player that currently exists with that id.

Departures are handled elsewhere, in msgUserPlayOut.handle. It removes the id from tyConfig.g_targetplayidmap unconditionally. Then it returns early if the game state is 0 or RoomIsCry is false, and otherwise calls the playout callback. Nothing on that path touches the name map. A departed player's name therefore outlives the player indefinitely.

Here is the concrete consequence. Player 3 joins and a name message sets id 3 to "A". Player 3 leaves and the playout message for 3 arrives. The map still holds 3 → "A". If the server later hands id 3 to someone else and sends a name message with "B", getName(3) returns "A", so "B" is dropped. Meanwhile loop finds the new player 3 and sets _name_net to "A" every tick. The new player shows the old player's name for as long as the room lives. Only a full clear fixes it, and that also throws away every other player's name.

What I want is a way to forget exactly one id. msgUserPlayOut should use it when a player leaves. I will give msgRoomPlayerName a small public method that removes a single id from _namemap and returns whether an entry was there. Dictionary.Remove already has exactly that contract, so the method is a thin wrapper. I call it removeName rather than remove to stay clear of any member baseUserMsg might already define under a shorter name. Other code may also want to forget a name, for example a room-leave flow for the local side, so it is public like clear.

The call goes into msgUserPlayOut.handle directly after the g_targetplayidmap removal and before the two early returns. That placement matters. The existing comment already establishes that this bookkeeping happens "even when the checks below return early". The name is bookkeeping of the same kind: whether the interface callback fires depends on game state and RoomIsCry, but the player is gone either way. Putting the call after the checks would leave names stuck whenever the state is 0 or the room is not in the RoomIsCry mode, which is exactly the kind of partial fix I want to avoid.

I considered the alternative the code itself hints at: letting handle overwrite an existing name instead of keeping the first one. That would make a reused id pick up "B". But it changes the deliberate first-name-wins rule for players who are still present. It would also still leave loop stamping stale names onto players until a new name message happened to arrive. Tying the cleanup to the departure message keeps the existing rule intact and fixes the lifetime instead.

I also considered resetting _name_net on the departing player object. I leave it alone. The player object is probably torn down by other code when a player leaves, and I do not know what that field is expected to hold during teardown. The method's comment states plainly that players already carrying the name keep it.

With the change, the example runs differently. After the playout message for 3, removeName(3) deletes the entry, so loop no longer touches any player 3. When "B" arrives for id 3, getName(3) returns "" and handle stores "B". If player 3 exists by then, it gets "B" immediately; otherwise loop applies "B" once it appears. Players whose ids were never in a playout message see no difference. Their entries are untouched, and handle and loop run the same code as before.

There are a few edge cases. A playout for an id that never had a name just makes Remove return false, with no exception and no effect. A playout that arrives twice is equally harmless. Removing during loop's foreach would invalidate the enumerator. But message handling and loop probably run on the same main thread, one after the other rather than interleaved, so the removal cannot happen inside the enumeration. There is one ordering risk: the new owner's name message for a reused id arrives before the old owner's playout message. In that case the fresh name would be removed. That would require the server to reuse an id before announcing the departure, which is probably not how it behaves.

Several comments become false and need updating. The class header should say that a departed player's stored name is forgotten, alongside reporting the departure to the callback. The _namemap comment must mention per-id removal, not just clear. The first-name-wins comment in handle should note that a removed id accepts a new name again. The loop comment should say departed names are no longer reapplied. The getName comment should say "" also comes back for an id whose name was removed. The msgUserPlayOut comment should include the name in what always happens before the early returns.

Callers see no difference except the intended one. The name-server path still calls msgRoomPlayerName.getMe().handle(jo) with the same signature and behaviour. The sync path through msgRoomSyncObject_ctoc.handle_bit is untouched. getName keeps its signature and its "" result for missing ids. No message format, key name or stored data changes. The cleanup is purely in-memory state on the client.

A test should pin down three things. First, handle with playid 3 and name "A", then the playout message for 3 with game state 0, then handle with 3 and "B": getName(3) must be "B". This proves the cleanup happens before the early return. Second, removeName on an unknown id returns false and leaves other ids' names in place. Third, a second handle for a still-present id with a different name is still ignored, so first-name-wins survives for players who have not left.

@@ -3,8 +3,9 @@
  * message type tag in m_e_type and overrides handle for JSON payloads or handle_bit for binary
  * payloads. Clients that are not the room owner send deletion and data messages to the server.
  * Incoming messages destroy, create or update synchronized objects through syncObjectMgr and
- * msgRoomCreateObject, record player names that loop keeps copying onto players, and report a
- * departed player to the interface callback. msgRoomSyncObject_ctoc keeps the last received
+ * msgRoomCreateObject, record player names that loop keeps copying onto players, forget the
+ * stored name of a departed player, and report that player to the interface callback.
+ * msgRoomSyncObject_ctoc keeps the last received
  * position, rotation and scale in fields, so JSON updates that omit those keys reuse earlier
  * values.
  */
@@ -96,7 +97,8 @@
             return g_me;
         }
         /// <summary>
-        /// Maps player id to network name. Entries stay until clear replaces the whole dictionary.
+        /// Maps player id to network name. An entry stays until removeName drops that one id, which
+        /// happens when the player leaves, or until clear replaces the whole dictionary.
         /// </summary>
         Dictionary<int, string> _namemap = new Dictionary<int, string>();
         public msgRoomPlayerName()
@@ -106,6 +108,15 @@
         public void clear()
         {
             _namemap = new Dictionary<int, string>();
+        }
+        /// <summary>
+        /// Forgets the name stored for one player id, so loop stops copying it onto a player with
+        /// that id and a later name message for the id is accepted again. Returns false when no
+        /// name was stored for the id. Players that already carry the name keep _name_net as it is.
+        /// </summary>
+        public bool removeName(int id)
+        {
+            return _namemap.Remove(id);
         }
         public override void handle(JObject jo)
         {
@@ -113,7 +124,7 @@
             string name = (string)jo["name"];
             // The first non-empty name stored for an id wins. If id 3 is already stored as "A", a
             // later message carrying "B" for id 3 is ignored. An id stored with an empty name can
-            // still be overwritten.
+            // still be overwritten, and so can an id whose name was removed when its player left.
             if (getName(id) == "")
             {
                 _namemap[id] = name;
@@ -128,7 +139,8 @@
         }
         /// <summary>
         /// Runs every tick. It reapplies each stored name to any player that exists now, which
-        /// covers players created after their name arrived.
+        /// covers players created after their name arrived. Names of departed players have been
+        /// removed, so they are not copied onto a later player that reuses the id.
         /// </summary>
         public override void loop()
         {
@@ -143,8 +155,8 @@
             }
         }
         /// <summary>
-        /// Returns "" for an unknown id, so callers cannot tell an unknown id from a stored empty
-        /// name.
+        /// Returns "" for an unknown id or an id whose name was removed, so callers cannot tell
+        /// either case from a stored empty name.
         /// </summary>
         public string getName(int id)
         {
@@ -479,9 +491,11 @@
         {
 
             int playid = Convert.ToInt32((string)jo["playid"]);
-            // The player is always removed from g_targetplayidmap, even when the checks below
-            // return early.
+            // The player is always removed from g_targetplayidmap and its stored network name is
+            // forgotten, even when the checks below return early, so a later player reusing the
+            // id can register its own name.
             tyConfig.g_targetplayidmap.Remove(playid);
+            msgRoomPlayerName.getMe().removeName(playid);
             // Returns without calling back when the game state is 0 or when RoomIsCry is false;
             // the callback runs only if it is set.
             if (tyInterface.getMe().m_gameState == 0)
